The stand-in tests cover building a database fresh, with -dropoverride, and with -d answered No, but not the plainest rerun: BuildDB on an existing database with no drop option at all. Nothing checks that such a run leaves the database files and record untouched, reports the server's already-exists error and still finishes. A test should pin that down.

The tests run BuildDB against the stand-in and read back what it records for each database. Two cases reuse an existing database. -dropoverride drops and recreates it. -d prompts, and answering N keeps it. In that last case the creation fails with "Database '<name>' already exists.", the run still ends with Done, and Batches still returns only the first run's "CREATE TABLE A (x int)". The default path is a second run with neither -d nor -dropoverride, and no test covers it. That is the path someone most likely hits by rerunning the tool, and a regression that dropped or overwrote the database there would currently pass.

I want a new fact shaped like the -dropoverride test. It builds once, writes the marker "old" into the .mdf, and runs BuildDB again with only the server, name, folder and script. Since no prompt is expected, it can call Run.BuildDB directly and needs none of the pty setup from the -d test. The expectations are then the reverse of the -dropoverride test. The output has neither "Are you sure you want to drop" nor "Dropping database". It does contain the already-exists message and ends with "Done\n", with no TrimEnd, because Run.BuildDB output in the first test ends exactly that way and only the pty path brings carriage returns. The .mdf still reads "old", which shows the file was neither deleted nor recreated. Batches still gives the single "CREATE TABLE A (x int)", which shows the script did not run a second time. For example, a database StandInXXXXXXXX built from a.sql holding "CREATE TABLE A (x int)\n" gives one batch after the first run. After the second run, under the expected behaviour, it still gives exactly that one batch, not two copies.

The already-exists text would now be spelled out in two tests, and it must track the stand-in's exact wording. So I'm moving it into a small static helper next to NewName and Script that builds it from the database name. I'll point the -d test's existing assertion at that helper too. This produces the identical string, so that check stays just as strict. I'm keeping the -dropoverride test's "Dropping database '" + db + "'" literal as it is, because it is a different message.

I considered reusing the -d test's pty harness and sending no key. But a run without -d should not read the console at all. Calling it plainly also checks that, since a hang or a console error would show up in the output passed as the assertion message.

The new test gets its own temporary folder and random name like the others, so it can run alongside them. The -d test placed the new test's neighbour right after its own assertions, so both pieces of work sit in two spots in the file: the helper near the other static helpers, and the test inserted after the -d case before the GenerateDBScripts test.

@@ -81,10 +81,31 @@
 				Assert.DoesNotContain ("Dropping database", output);
 				// Because the database still exists, the create fails with the server's
 				// already-exists error, yet the run still ends with Done.
-				Assert.Contains ("Database '" + db + "' already exists.", output);
+				Assert.Contains (AlreadyExists (db), output);
 				Assert.EndsWith ("Done", output.TrimEnd ());
 			}
 			// Creation failed, so the script did not run again on the existing database.
+			Assert.Equal (new[] { "CREATE TABLE A (x int)" }, Batches (db));
+		}
+
+		[Fact]
+		public void RerunWithoutDropOptionKeepsDatabaseAndReportsServerErrorAndRunsNoScript ()
+		{
+			string dir = Directory.CreateTempSubdirectory ("standin").FullName;
+			string db = NewName ();
+			string script = Script (dir, "a.sql", "CREATE TABLE A (x int)\n");
+			Run.BuildDB (Server (), db, dir, script);
+			// The text written into the .mdf survives only if nothing drops or recreates it.
+			File.WriteAllText (Path.Combine (dir, db + ".mdf"), "old");
+			// Without -d or -dropoverride BuildDB should neither ask nor drop, so it needs no
+			// terminal and the existing database makes the create fail.
+			string output = Run.BuildDB (Server (), db, dir, script);
+			Assert.DoesNotContain ("Are you sure you want to drop", output);
+			Assert.DoesNotContain ("Dropping database", output);
+			Assert.Contains (AlreadyExists (db), output);
+			Assert.EndsWith ("Done\n", output);
+			Assert.Equal ("old", File.ReadAllText (Path.Combine (dir, db + ".mdf")));
+			// The record still holds only the first run's batch.
 			Assert.Equal (new[] { "CREATE TABLE A (x int)" }, Batches (db));
 		}
 
@@ -119,6 +140,12 @@
 			return "StandIn" + Guid.NewGuid ().ToString ("N").Substring (0, 8);
 		}
 
+		/// <summary>The error the server reports when CREATE DATABASE names an existing database.</summary>
+		static string AlreadyExists (string db)
+		{
+			return "Database '" + db + "' already exists.";
+		}
+
 		static string Script (string dir, string name, string text)
 		{
 			File.WriteAllText (Path.Combine (dir, name), text);
